The harness can only ask whether a text has ever appeared in a process's output. Once a panel has opened or a message has been printed, waiting for it again returns at once, and a test has to count earlier occurrences itself, as the screen helper already does. There is also no way to check that something does not appear after an action. Tests should be able to wait only for what follows a given action and to assert that a text stays away for a while. Then repeated logins and reopened panels can be tested without false passes.

Everything a `Proc` prints, on both its streams, is appended to one `StringBuilder`. The only questions the harness can ask of it are `Count(text)`, which scans the whole output, and `WaitFor(text, seconds, times)`, which polls until that count reaches `times`. Both treat the output as one undivided history. For a freshly started client that is enough. It stops being enough as soon as a test does the same thing twice. `Opened(c, "CreateRolePanel")` waits for "打开UI：[CreateRolePanel]", and if that line was printed once already, say after a first login the test then backs out of, the second `Opened` returns immediately. The test then goes on typing into a panel that may not be open yet.

The code already works around this in one place. `Screen()` takes `Count("[Screen] end")` before sending "screen" and waits for one more. That pattern works, but every caller would have to repeat it and know exactly which texts have shown up how often. It also cannot express "nothing new after this point". What a test really wants is to name a point in the output, usually just before an action, and ask questions about what comes after it.

So I am giving `Proc` a `Mark()` that returns the current length of the collected output, read under the same lock that `Output` and the event handlers use. Offsets into the builder are the same as offsets into `ToString()`, and the output only ever grows. A mark therefore stays valid and never points past the end of a later snapshot. `Since(from)` returns the output from that point on, which mainly serves failure messages. `Count` gains an optional `from`, defaulting to 0, and starts its first `IndexOf` there. Existing calls get exactly what they got before, because `IndexOf(text, 0)` and `IndexOf(text)` agree. I clamp with `Math.Min(from, o.Length)` so a mark taken on a longer snapshot can never throw. With the lock and append-only growth that cannot really happen, but the clamp costs nothing.

To put values on it: if the output is "ab-ab", then `Count("ab")` is 2 today and stays 2. `Count("ab", 3)` is 1, and `Count("ab", 5)` is 0, because `IndexOf` with a start index equal to the length returns -1 rather than throwing. `WaitFor` takes the same optional `from` after `times`, so every existing positional call keeps its meaning. It counts from the mark and returns the output starting at the first match at or after the mark instead of the first match overall. With `from` left at 0 that is the old result. I read `Output` once into a local before the `IndexOf` and `Substring`. The old code read it twice, which was harmless because the output only grows, but one snapshot is plainer. The failure message keeps its exact wording and still dumps the whole output, because when a wait fails the earlier context is usually what explains it.

For the missing negative check I am adding `Absent(text, seconds, from)`. It polls at the same 100 ms pace as `WaitFor` and fails with the output since the mark as soon as the text turns up after it. If the text never turns up, it returns once `seconds` have passed. The check runs once more after the clock has run out. A text that arrives in the last sleep is still caught, and a call with zero seconds still does a single check instead of returning blindly. I considered an absence variant inside `WaitFor`, but a wait that succeeds on timeout reads badly and would have muddied a signature that many tests already call positionally.

`Screen()` is the natural first user. Instead of counting "[Screen] end" before and after, it takes a mark, sends "screen", waits for one end line after the mark, and takes the first such line after the mark as the end. The start is still found with `LastIndexOf("[Screen] ", end - 1)`, as before. In the normal case this gives the same slice the old code gave: the old code took the last end line overall, which was the one the request produced. It also no longer depends on the count taken before sending matching the count the wait compares against.

The static helpers follow. `Opened(c, ui)` gets an optional `from` that it passes to `WaitFor` by name. Without it, it behaves exactly as now. With it, it waits for the panel opening that follows the mark. `LogIn` currently returns nothing. It now takes a mark between typing the password and clicking "LoginBtn" and returns that mark. Existing statement calls compile as before and discard the value. A test that logs in a second time can then write the obvious thing and wait for whatever that login opens. I take the mark after the typing on purpose: whatever the type commands print is no response to the click. I change the return type rather than adding a second login helper, because two helpers doing the same typing and clicking would soon drift apart.

`NewRoleInHall` uses all of this. Its last step waits for "关闭UI：[LoadStable]". That helper cannot currently tell a loading panel closing during start-up or login, which probably happens, from the close that follows the country choice. If an earlier close is in the output, the helper hands back a client that is not in the hall yet. With a mark taken just before the final "click Window/OKBtn", only the close that follows counts. The same goes for "SetCountryPanel" after the name confirmation, and for "CreateRolePanel", which now waits from the mark `LogIn` returns. The commands and their order stay as they are. Only the waits get narrower.

One edge needs care: a mark measures what has arrived through the asynchronous readers, not what the process has printed. A line printed before the mark may still be in the pipe and land after it, where it would count as new. In practice marks are taken after the previous step has already been waited for, as in `NewRoleInHall`, `Screen` and the panel waits. The text a later wait looks for is then the answer to a command sent after the mark. The documentation comments say what the mark is for, and I leave the rest to how tests use it.

Nothing else in the file needs to change. `Stand.Client` waits for "打开UI：[LoginPanel]" on a brand-new process, where the whole output is the right scope. The server waits likewise only look at fresh output. `Pause`, the port search and disposal have nothing to do with output scoping.

A test that uses this should pin down the repeat case directly. Log in, wait for the role panel, get back to the login screen, log in again with the returned mark, and show that `Opened` now waits for the second opening rather than passing at once. A check with `Absent` can show that a failed login opens no "CreateRolePanel" within a couple of seconds after its mark. The test should also confirm that `Screen()` still returns only the slice from the last "[Screen] " line up to the end line after several calls in a row.

All new parameters are optional and trail the existing ones, so `WaitFor(text, 20, n + 1)`-style calls and `Opened(c, ui)` keep their behaviour. The only signature a caller would notice is that `LogIn` now returns the mark, an int, instead of nothing. `NewRoleInHall` keeps its signature and simply stops trusting output that came before each of its steps.

@@ -38,31 +38,41 @@
 
         public string Output { get { lock (output) return output.ToString(); } }
 
-        public int Count(string text) { string o = Output; int n = 0; for (int i = o.IndexOf(text); i >= 0; i = o.IndexOf(text, i + 1)) n++; return n; }
+        /// Where the output stands now; what a later action prints lies at or after this point, so passing it as `from`
+        /// leaves out what earlier actions printed.
+        public int Mark() { lock (output) return output.Length; }
+
+        /// The output from `from` (a Mark) on.
+        public string Since(int from) { string o = Output; return o.Substring(Math.Min(from, o.Length)); }
+
+        public int Count(string text, int from = 0) { string o = Output; int n = 0; for (int i = o.IndexOf(text, Math.Min(from, o.Length)); i >= 0; i = o.IndexOf(text, i + 1)) n++; return n; }
 
         public void Send(string line) { p.StandardInput.WriteLine(line); p.StandardInput.Flush(); }
 
-        /// Waits until text shows up `times` times; returns the output from the first of them on.
-        public string WaitFor(string text, int seconds = 40, int times = 1)
+        /// Waits until text shows up `times` times after `from` (a Mark; 0 is the whole output); returns the output
+        /// from the first of them on.
+        public string WaitFor(string text, int seconds = 40, int times = 1, int from = 0)
         {
             var clock = Stopwatch.StartNew();
-            while (Count(text) < times)
+            while (Count(text, from) < times)
             {
                 Assert.True(clock.Elapsed.TotalSeconds < seconds, $"no '{text}' after {seconds} s:\n{Output}");
                 Thread.Sleep(100);
             }
-            return Output.Substring(Output.IndexOf(text));
+            string o = Output;
+            return o.Substring(o.IndexOf(text, Math.Min(from, o.Length)));
         }
 
         /// Prints the screen and returns it.
         public string Screen()
         {
-            int n = Count("[Screen] end");
+            int from = Mark();
             Send("screen");
-            WaitFor("[Screen] end", 20, n + 1);
+            WaitFor("[Screen] end", 20, 1, from);
             string o = Output;
-            int end = o.LastIndexOf("[Screen] end");
-            return o.Substring(o.LastIndexOf("[Screen] ", end - 1), end - o.LastIndexOf("[Screen] ", end - 1));
+            int end = o.IndexOf("[Screen] end", from);
+            int start = o.LastIndexOf("[Screen] ", end - 1);
+            return o.Substring(start, end - start);
         }
 
         /// The screen once it shows text (what a request opens appears a frame or two later).
@@ -76,6 +86,19 @@
                 Thread.Sleep(200);
             }
             return screen;
+        }
+
+        /// Watches for `seconds` and fails if text shows up after `from` (a Mark) in that time: what a person should
+        /// not see after an action, such as a panel that must stay shut.
+        public void Absent(string text, double seconds, int from = 0)
+        {
+            var clock = Stopwatch.StartNew();
+            while (true)
+            {
+                Assert.True(Count(text, from) == 0, $"'{text}' showed up within {seconds} s:\n{Since(from)}");
+                if (clock.Elapsed.TotalSeconds >= seconds) return;
+                Thread.Sleep(100);
+            }
         }
 
         public void Dispose()
@@ -155,32 +178,38 @@
         return dir;
     }
 
-    /// A panel opened; its Start runs in the next frame, so a person acts a moment later.
-    public static void Opened(Proc c, string ui)
-    {
-        c.WaitFor($"打开UI：[{ui}]");
+    /// A panel opened (after `from`, a Mark, when it may have opened before); its Start runs in the next frame, so a
+    /// person acts a moment later.
+    public static void Opened(Proc c, string ui, int from = 0)
+    {
+        c.WaitFor($"打开UI：[{ui}]", from: from);
         c.Send("wait 0.5");
     }
 
-    public static void LogIn(Proc c, string account, string password)
+    /// Types the account and password and clicks login; returns the Mark from before the click, so what this login
+    /// brings can be waited for apart from earlier tries.
+    public static int LogIn(Proc c, string account, string password)
     {
         if (account != null) c.Send($"type AccountInput {account}");
         c.Send($"type PasswordInput {password}");
+        int from = c.Mark();
         c.Send("click LoginBtn");
+        return from;
     }
 
     /// A new account through role creation and country choice into the hall.
     public static Proc NewRoleInHall(Stand s, string dir, string account, string role)
     {
         Proc c = s.Client(dir);
-        LogIn(c, account, "pw");
-        Opened(c, "CreateRolePanel");
+        Opened(c, "CreateRolePanel", LogIn(c, account, "pw"));
         c.Send($"type NameInput {role}");
+        int from = c.Mark();
         c.Send("click Window/OKBtn");
-        Opened(c, "SetCountryPanel");
+        Opened(c, "SetCountryPanel", from);
         c.Send("click Countries/Country2");
+        from = c.Mark();
         c.Send("click Window/OKBtn");
-        c.WaitFor("关闭UI：[LoadStable]");
+        c.WaitFor("关闭UI：[LoadStable]", from: from);
         return c;
     }
 }
